The tail gunner can show its own objects when it takes over, but nothing it does can hide anything. Scene objects that belong to the normal view, such as the forward crosshair or cockpit parts, stay visible on top of the gunner view in all three activation modes (timed, screen fade, direct). Designers should be able to list objects to hide while the tail gunner is active and have them return when it ends. The timing should match the gunner objects exactly in every mode. Weapons that list nothing should behave as they do today.

Every path in this weapon ends up doing the same visible thing. It walks `special_weapon_gos` and calls `SetActive(true)` when the tail gunner takes over, and `SetActive(false)` when it gives back control. There are three pairs of entry points. `ActivateTailGunnerTimed` does both halves itself around a `WaitForSeconds(m_attack_time)`. `ActivateTailGunnerScreenFade` and `DeactivateTailGunnerScreenFade` do the fade variant. `ActivateTailGunner` and `DeactivateTailGunner` switch the controller directly. In each of them the only scene change the weapon makes is to turn its own list on or off. The controller calls and fades deal with the camera side.

What is missing is the inverse. When the gunner view comes up, whatever belongs to the forward view stays on screen unless some other script hides it. The weapon has nowhere to say "these should go away while I am active". A designer can only fake it by putting those objects under something that the controller toggles. That couples unrelated prefabs together.

I want a second serialized array, `hide_while_active_gos`, whose objects get the opposite state of `special_weapon_gos` at every point where that list changes today. Six loops toggle the list across the activate and deactivate paths. Copying a second loop into each would double that repetition and make it easy to miss one mode. So I am pulling the toggling into one private helper, `SetTailGunnerObjectsActive(bool active)`. It sets the gunner objects to `active` and the hidden objects to `!active`. Each of the six loops then becomes one call at exactly the same position, so the order relative to the fade coroutines, `TailGunnerActivate`, `base.ActivateWeapon` and `base.DeactivateWeapon` does not move.

I considered letting the controller own this list instead. The controller is a singleton shared by every weapon that uses it, though, and the list of objects to hide is a property of this weapon's setup. The weapon already owns the matching show list, so both lists belong next to each other. I also considered a parent object that holds both sets and flipping only that. Objects can't be "shown by being inactive" under one parent, though, so a second list is the plain way.

`InitWeapon` is the one loop I leave alone. It forces `special_weapon_gos` off at start. If I routed it through the helper, it would force every hidden object on at start. That would override objects a designer left disabled in the scene for other reasons. The resting state of the hide list should stay whatever the scene says until the tail gunner first activates. After that, each deactivation turns those objects back on, which is the point of the feature.

Edge cases follow. `ActivateWeapon` does nothing when `TailGunnerController.s_instance` is missing, so the hide list is untouched in that case too. In the timed path, the hidden objects disappear as the fade-in starts and come back before the fade-out is awaited. That mirrors the gunner objects, which vanish before the awaited fade-out. In the screen-fade pair they come back before the fade-out as well. Unity normally serializes a public array as empty, but a component created from code can leave it null. The new list is optional, so the helper treats a null array as empty rather than throwing. Entries inside it are not null-checked, in keeping with `special_weapon_gos`, and I am saying so in the header comment. That comment currently says only `special_weapon_gos` entries must be set, so it needs to describe the new list too.

Take an example where `special_weapon_gos` holds two objects, a rear turret model and a rear reticle, and `hide_while_active_gos` holds one forward crosshair. Today `ActivateTailGunner` turns on the turret and reticle and leaves the crosshair visible over them. `DeactivateTailGunner` turns the two off, and the crosshair was never touched. With the change, the activation turns on the turret and reticle and turns off the crosshair before `UpdateSpecialWeaponTextures`. The deactivation reverses all three before `TailGunnerActivate(false)` runs, which is where the turret and reticle are hidden today.

A second example is a weapon whose prefab predates the field, so `hide_while_active_gos` deserializes as an empty array. Every path then does exactly what it does now. The helper's first loop is the old loop, and the second loop runs zero times. A weapon created in code with the field null also takes the early return and behaves as before. That is why no caller and no existing prefab needs touching.

Nothing public is renamed, and the override signatures stay the same. The only visible difference to other code is the new public field, which the inspector will pick up. No stored format the game reads elsewhere depends on this field's absence. For tests, I would set up a weapon with one object in each list and check after each activate method that the gunner object is active and the hidden one inactive. After each matching deactivate, the reverse should hold. For the timed path, the hidden object should be inactive during the wait and active again once the coroutine completes. A further case should pin down that an empty or null hide list leaves the behaviour of all three modes unchanged. Another should pin down that `InitWeapon` does not change the active state of objects in the hide list.

@@ -3,8 +3,9 @@
  * base weapon's active state, in one of three ways: timed, with a screen fade, or directly.
  * ActivateWeapon runs the timed path for m_attack_time, but only when a controller exists. The
  * other activate and deactivate methods come in pairs, and each ends by refreshing the player's
- * special weapon textures. Entries of special_weapon_gos are not null-checked, so each must be
- * set.
+ * special weapon textures. Objects in hide_while_active_gos are hidden whenever
+ * special_weapon_gos are shown and shown again when they are hidden; that list may be left
+ * empty. Entries of either list are not null-checked, so each must be set.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class PlayerSpecialWeaponTailGunner : PlayerSpecialWeapon
 {
     public UnityEngine.GameObject[] special_weapon_gos;
+    // Objects that belong to the normal view and are hidden while the tail gunner is active.
+    // InitWeapon leaves their state as the scene sets it.
+    public UnityEngine.GameObject[] hide_while_active_gos;
+
+    void SetTailGunnerObjectsActive(bool active)
+    {
+        for (var i = 0; i < special_weapon_gos.Length; i++)
+            special_weapon_gos[i].SetActive(active);
+        if (hide_while_active_gos == null)
+            return;
+        for (var i = 0; i < hide_while_active_gos.Length; i++)
+            hide_while_active_gos[i].SetActive(!active);
+    }
 
     public override void InitWeapon()
     {
@@ -33,11 +47,9 @@
         // The fade-in is started without waiting, so the objects appear as it begins; the fade-out
         // below is awaited before the base weapon deactivates.
         StartCoroutine(TailGunnerController.s_instance.TailGunnerActivateScreenFadeCR(true));
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(true);
+        SetTailGunnerObjectsActive(true);
         yield return new UnityEngine.WaitForSeconds(m_attack_time);
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(false);
+        SetTailGunnerObjectsActive(false);
         yield return StartCoroutine(TailGunnerController.s_instance.TailGunnerActivateScreenFadeCR(false));
         base.DeactivateWeapon();
         player_controller.s_instance.UpdateSpecialWeaponTextures();
@@ -52,15 +64,13 @@
         if (is_timer_restarted)
             AddAmmo(1);
         StartCoroutine(TailGunnerController.s_instance.TailGunnerActivateScreenFadeCR(true));
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(true);
+        SetTailGunnerObjectsActive(true);
         player_controller.s_instance.UpdateSpecialWeaponTextures();
     }
 
     public override IEnumerator DeactivateTailGunnerScreenFade()
     {
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(false);
+        SetTailGunnerObjectsActive(false);
         // The fade-out finishes before the base weapon is deactivated and the textures refresh.
         yield return StartCoroutine(TailGunnerController.s_instance.TailGunnerActivateScreenFadeCR(false));
         base.DeactivateWeapon();
@@ -73,15 +83,13 @@
         // Switches the controller directly, with no fade or timer.
         base.ActivateWeapon();
         TailGunnerController.s_instance.TailGunnerActivate(true);
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(true);
+        SetTailGunnerObjectsActive(true);
         player_controller.s_instance.UpdateSpecialWeaponTextures();
     }
 
     public override void DeactivateTailGunner()
     {
-        for (var i = 0; i < special_weapon_gos.Length; i++)
-            special_weapon_gos[i].SetActive(false);
+        SetTailGunnerObjectsActive(false);
         TailGunnerController.s_instance.TailGunnerActivate(false);
         base.DeactivateWeapon();
         player_controller.s_instance.UpdateSpecialWeaponTextures();
